Saving an order link does not respect the rule that a connection and order pair identifies one row. Update never changes anything: it rewrites the order id with the value it has just matched, so a link that is not stored yet is silently lost. Insert adds the pair without checking whether it is already there, so a repeated save either doubles the link or fails. After Insert, Update or their Directly variants, the pair should be stored, without a repeated save adding another row or counting as an error. The connection's other order links must stay untouched.

The header comment says a row of tpv_connection_orders is only an id_tpv_connection and id_order pair, and that the pair identifies the row. The write statements do not live up to that. Update sets id_order to instance.Id_order on rows where id_order already equals instance.Id_order, so in the best case it writes a value over itself. If no such row exists, the WHERE clause matches nothing and the call ends without an exception. There is no input for which Update alters the stored data.

Insert has the opposite weakness. It sends a plain INSERT with the two values and never asks whether the pair is present. What happens on a second call depends on the table definition, which I still have to check: without a unique key on the pair a second identical row appears, and with one the database raises an error, which Insert maps to 0 according to the header. Neither outcome suits a link that is simply already there.

Take connection 12 and order 345 with no row stored. Today Update runs a statement that sets id_order to '345' where id_tpv_connection is '12' and id_order is '345', finds nothing, and returns normally, so the caller believes the link is saved. With the new statement the same call selects '12','345' under a NOT EXISTS condition that holds, and the row is added. Calling Update again finds the pair, the condition fails, and no second row comes from it.

Insert with the same values behaves alike. On an empty table the first call adds ('12','345') both today and afterwards. The second call today sends the same VALUES list again, giving a double row or an error. Afterwards it selects zero rows to insert, so nothing is added and nothing is thrown because of the repetition.

The cause is shared, so I want one statement behind all four methods. A private helper, buildSaveLinkSql, takes the DTO and returns an INSERT ... SELECT ... FROM DUAL WHERE NOT EXISTS over the same two values. Each method keeps its own try block and hands the text to ejecutarComando as it does now. The helper quotes each id through SqlText.Escape, just as the present statements do, and it is called inside the try, so a failure while building the text takes the same route as a failure while running it.

I consider INSERT IGNORE and ON DUPLICATE KEY UPDATE, which are shorter, but both only notice a repeat when a unique key covers the pair, and nothing here establishes that one does. INSERT IGNORE also turns other data errors into warnings, which would hide problems that Update rethrows today. Reading the links first through Select(strID) and comparing in C# would cost a second round trip and would compare ids as the DTO holds them, whereas the database compares them by its column types.

Another reading of Update is that it should move a link from one order to another. The instance carries a single Id_order, so it cannot say which stored order it replaces, and updating every row of the connection would collapse all its links onto one order. I therefore keep the other links and let Update mean that this pair is stored. A caller that changes Id_order and calls Update now gets the new link in addition to the old one, where before nothing happened. The header says plainly that moving an order means deleting the old link and saving the new one.

The return value of Insert needs care. It still hands back whatever ejecutarComando gives, but for a pair that already exists the statement adds no row, so that number is probably 0, or whatever the base class reports in such a case. Any caller that reads 0 as a failure has to be checked for repeated saves. For a pair that is new, a single row is inserted as before, so I expect the same number.

Some limits remain. Rows that are already doubled stay as they are, since the statement only refrains from adding more. Two simultaneous saves of the same pair could each find it missing if the table has no unique key; closing that gap belongs to the schema, not to this class. The constant and tableName arguments of the Directly variants play no part in the present statements, and I leave that alone because it is a separate question.

A test against a real MySQL table should pin down four things: Update on a missing pair leaves exactly one row, Update on a stored pair still leaves one, Insert called twice leaves one and does not throw, and a second order on connection 12, say 346, survives all of these calls. The Directly variants deserve the same cases, since they must keep matching their plain counterparts. The header and inline comments also need rewording, because they describe Update as a statement that matches both values.

@@ -1,7 +1,9 @@
 /*
  * Links orders to connections through the prefixed tpv_connection_orders table, whose rows hold
- * only an id_tpv_connection and id_order pair. The pair identifies a row: Update and Delete match
- * both values, while Select(strID) returns every link of one connection. SQL is built by
+ * only an id_tpv_connection and id_order pair. The pair identifies a row: Insert and Update leave
+ * it stored, adding it only when it is missing, and Delete matches both values, while
+ * Select(strID) returns every link of one connection. To move a link to another order, delete the
+ * old link and save the new one; Update alone keeps the old link. SQL is built by
  * concatenation, with SqlText.Escape applied to each quoted value. Insert maps any exception to 0,
  * and the other writes rethrow.
  */
@@ -25,6 +27,28 @@
 			
 			public PsTpvConnectionOrdersTable(ISettingsService settingsService) {
 				this.settingsService = settingsService;
+			}
+
+			/// <summary>
+			/// Builds the statement that leaves the link of instance stored. The pair identifies a
+			/// row, so it is added only when the table does not hold it yet. Both ids go in as
+			/// quoted text: connection 12 and order 345 select '12','345', and the same two values
+			/// are looked up in the NOT EXISTS condition.
+			/// </summary>
+			private string buildSaveLinkSql(ps_tpv_connection_ordersDTO instance) {
+
+				string strTable = "`" + settingsService.strBDPrefix + "tpv_connection_orders`";
+				string strIdConnection = "'" + SqlText.Escape(instance.Id_tpv_connection) + "'";
+				string strIdOrder = "'" + SqlText.Escape(instance.Id_order) + "'";
+
+				// No unique key on the pair is assumed, so the check is part of the statement.
+				return "INSERT INTO " + strTable + " (`id_tpv_connection`,`id_order`) " +
+					"SELECT " + strIdConnection + "," + strIdOrder + " FROM DUAL " +
+					"WHERE NOT EXISTS (" +
+						"SELECT 1 FROM " + strTable + " " +
+						"WHERE `id_tpv_connection` = " + strIdConnection + " " +
+						"AND `id_order` = " + strIdOrder +
+					");";
 			}
 			/// <summary>
 			/// Unfiltered: returns the order links of every connection.
@@ -55,9 +79,9 @@
 				
 				try {
 
-					// Both ids go in as quoted text, so connection 12 and order 345 become
-					// ('12','345').
-					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_orders` (`id_tpv_connection`,`id_order`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Id_order) + "');");
+					// An order is linked to a connection only once: repeating the insert of a
+					// stored link adds no row and is not an error.
+					int baseId = await this.ejecutarComando(buildSaveLinkSql(instance));
 
 					return baseId;
 
@@ -71,8 +95,8 @@
 				
 				try {
 
-					// Same INSERT and same 0-on-exception result as Insert.
-					int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tpv_connection_orders` (`id_tpv_connection`,`id_order`) VALUES('" + SqlText.Escape(instance.Id_tpv_connection) + "','" + SqlText.Escape(instance.Id_order) + "');");
+					// Same statement and same 0-on-exception result as Insert.
+					int baseId = await this.ejecutarComando(buildSaveLinkSql(instance));
 
 					return baseId;
 
@@ -85,8 +109,10 @@
 			public async Task Update(ps_tpv_connection_ordersDTO instance) {
 					
 				try {
-					// Both ids must match, as in Delete, so the session's other order links are kept.
-					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_orders` set `id_order`='" + SqlText.Escape(instance.Id_order) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_order`= '" + SqlText.Escape(instance.Id_order) + "';");
+					// The pair is the whole row, so a stored link has nothing to change and a
+					// missing one is added. The connection's other order links are kept: the
+					// instance does not say which of them it would replace.
+					int baseId = await this.ejecutarComando(buildSaveLinkSql(instance));
 				} catch (Exception) {
 					throw;
 				}
@@ -96,8 +122,8 @@
 			public async Task UpdateDirectly(ps_tpv_connection_ordersDTO instance, string constant, string tableName) {
 					
 				try {
-					// Same statement as Update.
-					int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_connection_orders` set `id_order`='" + SqlText.Escape(instance.Id_order) + "'  where `id_tpv_connection`= '" + SqlText.Escape(instance.Id_tpv_connection) + "' AND `id_order`= '" + SqlText.Escape(instance.Id_order) + "';");
+					// Same statement as Update: a missing link is added, a stored one is kept.
+					int baseId = await this.ejecutarComando(buildSaveLinkSql(instance));
 				} catch (Exception) {
 					throw;
 				}
